A row in the alliance list keeps leftovers of the entry it showed before. Set an invitation row to a plain alliance and it still counts as an invitation, with the old inviter, and accept sends a command for an alliance that never invited the player. A late accept error can also unlock accepting for a different invitation.

A row should show and act on its current entry only, and clicking remove on a plain row should do nothing. Views need bindable `CanAccept` and `HasEmblem`, and list owners need `ClearHeader()` to take a header off a reused row.

The row has two ways in. `Set` fills the alliance id, the note context and, if possible, the emblem. `SetIvitation` calls `Set` and then adds the invitation fields. Nothing goes the other way: `Set` never touches `IsInvitation`, `Invitation`, `InviterName` or `_canAccept`. That is harmless while every row is built once and thrown away, but as soon as a row object is given a second entry, whatever the first one wrote stays unless the second happens to overwrite it.

The worst consequence is in accepting. Take a row bound to an invitation from alliance 7 with `canAcceptInvate` true and an inviter whose sector name is "Orion", then call `Set(user, 12)`. Today `AllianceId` becomes 12, while `IsInvitation` stays true, `Invitation` still holds the one from alliance 7, `InviterName` is still "Orion" and `_canAccept` is still true. Tapping accept builds `AcceptAllianceInvitationCmd(12)`, for an alliance that is not the one in the invitation. After the change the same calls leave `IsInvitation` false, `Invitation` null and `InviterName` empty, and the accept tap ends in the alert.

The second problem is timing. The starting and error callbacks write a single boolean on the row, with no memory of which invitation the command was for. Suppose invitation A is sent, the row is then bound to invitation B with `canAcceptInvate` false, and A's command fails. The error callback sets `_canAccept` to true, so B can now be accepted although its caller said it cannot. The reverse also happens: binding A again while its request is in flight sets `_canAccept` from the argument, which is true by default, and a second tap sends the command twice. That is exactly what the guard is meant to prevent.

The root is that one flag answers two questions: whether the caller permits accepting, and whether an accept has already gone out. I separate them. `_isAcceptAllowed` holds the argument and is written only when the row is bound. `_sentInvitations` holds the invitations whose command has started and not failed. Accepting is available when the first is true and the current invitation is not in the second. The error callback only takes its own invitation out of the set, so it can give back what the start took away and nothing more. In the A and B example the answer for B stays false.

I considered a counter that goes up on every binding, with callbacks ignored when the counter has moved on. It stops A's error from reaching B, but it does nothing for binding A again mid-flight, because a new binding looks fresh. A single field for the last sent invitation is closer, but it forgets A once B is sent from the same row. A set costs one more import and covers both orders.

Membership in the set relies on the invitation object itself. If the model hands over the same object on a refresh, which is probably the usual case, the sent state survives the refresh. If it creates a new object for the same invitation, the row treats it as new, which is what happens today on every binding. I prefer that to keying on the alliance id: the command chain here reacts to start and error only, so a successful accept stays in the set, and a player who later leaves and is invited again by the same alliance would be locked out for as long as the row lives.

For the plain path, `Set` keeps its signature and becomes two steps: drop the invitation state, then fill the alliance part. The existing body moves under a private `FillAlliance`, and `SetIvitation` calls that directly. If it went through `Set`, every invitation binding would flip `IsInvitation` to false and back to true, and bound views could flicker. The order inside `SetIvitation` still matters, because the fill sets `AllianceId`, which the accept command uses.

`InviterName` has the same leak inside the invitation path alone. When the inviter's note is not cached, the present code leaves the previous value, so a row moved from Orion's invitation to one from an uncached user still credits Orion. An empty name is less informative than a right one but better than a wrong one, so the new code always writes the property.

The emblem is similar, since `EmblemContext.Set` is skipped when the alliance note is missing and the old picture remains. I do not want to call it with invented arguments just to blank it, and whether that context has a clearing call of its own still has to be checked. A bindable `HasEmblem` settles it at row level: false when there is no note, true once the emblem is filled. I raise it after the emblem call, so a view that shows the emblem on that signal finds the new one in place. Views have to bind to it before anything looks different.

`CanAccept` is there for the same reason. The guard is private today, so a view cannot tell an available button from a spent one until the player taps it and gets the alert. The property is recomputed on binding, on clearing, at command start and on error. The accept handler asks the underlying check rather than the property, so an outside write to the public property cannot open the guard. The alert and its text stay as they are.

Clearing the invitation makes `OnRemoveInvite` more delicate. It passes `ItemIndex.Value` and `Invitation.Value` to the owner, and on a plain row that would be some index with a null invitation, which an owner removing by index could well act on. So the click is ignored when there is no invitation. I leave `ItemIndex` alone in the plain path: it is public, an owner may set it itself, and with the remove click guarded a leftover value does no harm in these handlers.

The header is deliberately not cleared by either binding method. `SetHeader` is a separate call, and an owner may well make it before `Set`; wiping it there would lose headers that show correctly today. What is missing is a way back, because `SetHeader` only ever turns `ShowHeader` on. `ClearHeader` turns it off and empties the text, and the owner decides when.

Callers that bind a fresh row once see the same fields filled as before. The visible differences are for reused rows, for a remove click on a plain row, and for binding the same invitation object again after its accept was sent, which now stays unavailable. One pattern needs checking in the owners: calling `SetIvitation` and then `Set` on the same row merely to refresh the alliance data. That now turns the row into a plain entry, which is the meaning the task asks for, but such a caller would have to repeat `SetIvitation` instead.

Tests should pin the transitions rather than single calls. An invitation followed by `Set` must leave no invitation, no inviter, `CanAccept` false and a remove handler that is not invoked. An invitation with an uncached inviter after a cached one must give an empty name. With a command that can be made to fail on demand, A's error must make A available again, must leave B false when B was bound as not acceptable, and binding A again before the error must keep it unavailable. A header set before `Set` must survive it, and `ClearHeader` must remove it.

@@ -1,12 +1,15 @@
 /*
  * Backs one row of an alliance list, which can be a plain alliance entry or a pending invitation.
- * Set fills the alliance note and emblem for an id; SetIvitation builds on Set and adds the
- * invitation, its row index and the inviter's name. Row actions either go to the owner through the
- * OnRemoveInvitationClick callback, send an accept command guarded by _canAccept, or open the
- * embassy or the alliance description form, depending on whether the player belongs to this
- * alliance.
+ * Set turns the row into a plain entry and fills the alliance note and emblem for an id;
+ * SetIvitation fills the same alliance part and adds the invitation, its row index and the
+ * inviter's name. A row may be set again with another entry: both methods replace the invitation
+ * state of the previous one, while the header stays until ClearHeader is called.
+ * Row actions either go to the owner through the OnRemoveInvitationClick callback, send an accept
+ * command at most once per invitation unless it fails, or open the embassy or the alliance
+ * description form, depending on whether the player belongs to this alliance.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base;
 using Assets.Model;
 using Assets.Model.Common.Localization;
@@ -40,10 +43,28 @@
         public readonly BoolProperty IsInvitation = new BoolProperty();
 
         /// <summary>
-        /// Guards against sending the accept command twice; it is cleared when the command starts
-        /// and restored only on error.
-        /// </summary>
-        private bool _canAccept;
+        /// True while EmblemContext holds the emblem of the current alliance. When it is false the
+        /// emblem may still be that of a previous entry and should be hidden.
+        /// </summary>
+        public readonly BoolProperty HasEmblem = new BoolProperty();
+
+        /// <summary>
+        /// True while a tap on accept would send the command for the current invitation.
+        /// </summary>
+        public readonly BoolProperty CanAccept = new BoolProperty();
+
+        /// <summary>
+        /// Whether the owner permits accepting the current invitation. It is written only when the
+        /// row is set, never by the accept command.
+        /// </summary>
+        private bool _isAcceptAllowed;
+
+        /// <summary>
+        /// Guards against sending the accept command twice. An invitation is added when its command
+        /// starts and taken out only on error, whatever entry the row shows by then.
+        /// </summary>
+        private readonly HashSet<UserAllianceInvitation> _sentInvitations =
+            new HashSet<UserAllianceInvitation>();
 
         /// <summary>
         /// Set by the owning list. It receives the row index and the invitation so the owner can
@@ -54,17 +75,29 @@
         public long AllianceId { get; protected set;}
 
         public void Set(UserReadContext user, long allianceId)
+        {
+            ClearInvitation();
+            FillAlliance(user, allianceId);
+        }
+
+        /// <summary>
+        /// Fills the part that plain entries and invitations have in common.
+        /// </summary>
+        private void FillAlliance(UserReadContext user, long allianceId)
 	    {
 	        AllianceId = allianceId;
             AllianceNote.Set(user, allianceId, true);
             // The emblem is set only when the alliance note is already cached; without a note,
-            // only the id and the note context are filled.
+            // only the id and the note context are filled and the emblem is reported as missing.
             var note = AppModel.AllianceNotes[allianceId];
             if (note == null)
             {
+                HasEmblem.Set(false);
                 return;
             }
             EmblemContext.Set(AllianceNote.Logo, AllianceNote.AllianceId, note.Name);
+            // Raised last, so that a view never shows the emblem of the previous entry.
+            HasEmblem.Set(true);
         }
 
         public void SetIvitation(UserReadContext user, UserAllianceInvitation invitation, int index,
@@ -75,20 +108,19 @@
             {
                 return;
             }
-            _canAccept = canAcceptInvate;
             // Must run before the invitation fields, since it sets AllianceId, which
-            // OnAcceptInvite uses.
-            Set(user, invitation.AllianceId);
+            // OnAcceptInvite uses. Set is not called here, because it would first turn the row
+            // into a plain entry and notify the view about it.
+            FillAlliance(user, invitation.AllianceId);
             IsInvitation.Set(true);
             ItemIndex.Set(index);
             Invitation.Set(invitation);
-            // The inviter's name is filled only if that user's note is cached; otherwise the
-            // previous value stays.
+            _isAcceptAllowed = canAcceptInvate;
+            RefreshCanAccept();
+            // The inviter's name is known only if that user's note is cached; otherwise it is
+            // emptied, so that the inviter of a previous entry is not shown.
             UserNote note = AppModel.UserNotes[invitation.InviterUserId];
-            if (note != null)
-            {
-                InviterName.Set(note.SectorName);
-            }
+            InviterName.Set(note != null ? note.SectorName : string.Empty);
         }
 
         public void SetHeader(string header)
@@ -97,10 +129,20 @@
             HeaderText.Set(header);
         }
 
+        /// <summary>
+        /// Takes the header off a reused row. Set and SetIvitation leave the header alone, so it
+        /// can be set before or after them.
+        /// </summary>
+        public void ClearHeader()
+        {
+            ShowHeader.Set(false);
+            HeaderText.Set(string.Empty);
+        }
+
         public void OnRemoveInvite()
         {
-            // With no handler attached, the click is ignored.
-            if (OnRemoveInvitationClick != null)
+            // With no handler attached, or on a row without an invitation, the click is ignored.
+            if (OnRemoveInvitationClick != null && Invitation.Value != null)
             {
                 OnRemoveInvitationClick(ItemIndex.Value, Invitation.Value);
             }
@@ -108,25 +150,29 @@
 
         public void OnAcceptInvite()
         {
-            if(_canAccept)
+            // Kept for the callbacks, since the row may show another entry when they run.
+            UserAllianceInvitation invitation = Invitation.Value;
+            if (IsAcceptAvailable())
                 new AcceptAllianceInvitationCmd(AllianceId)
                     .IfStarting(cmd =>
                     {
-                        // Cleared at start so that repeated taps while the request is in flight
+                        // Marked at start so that repeated taps while the request is in flight
                         // fall through to the alert branch.
-                        _canAccept = false;
+                        _sentInvitations.Add(invitation);
+                        RefreshCanAccept();
                     })
                     .IfError(cmd =>
                     {
-                        // Re-enabled only on error; after a success, later taps show the alert
+                        // Released only on error; after a success, later taps show the alert
                         // instead.
-                        _canAccept = true;
+                        _sentInvitations.Remove(invitation);
+                        RefreshCanAccept();
                     })
                     .Execute();
             else
             {
-                // Shown when accepting is not allowed, whether from the canAcceptInvate argument
-                // or from an accept already sent.
+                // Shown when accepting is not available: on a plain entry, when the
+                // canAcceptInvate argument forbids it, or when an accept was already sent.
                 AppViewModel.Popups.Open(PopupType.AlertPopup, new AlertPopupContext.State
                 {
                     Buttons = DialogResult.Ok,
@@ -171,6 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops everything that belongs to an invitation. ItemIndex stays, since an owner may
+        /// use it for plain entries too.
+        /// </summary>
+        private void ClearInvitation()
+        {
+            _isAcceptAllowed = false;
+            IsInvitation.Set(false);
+            Invitation.Set(null);
+            InviterName.Set(string.Empty);
+            RefreshCanAccept();
+        }
+
+        private bool IsAcceptAvailable()
+        {
+            return _isAcceptAllowed && !_sentInvitations.Contains(Invitation.Value);
+        }
+
+        private void RefreshCanAccept()
+        {
+            CanAccept.Set(IsAcceptAvailable());
+        }
+
         private bool IsAllianceMember(UserReadContext user)
         {
             return user.Alliance.HasAlliance && user.Alliance.Id==AllianceId;
